When the automatic plate search finds no pack, the condenser returns error 5 with one fixed text: no pack within the maximum plate count meets duty and pressure drops. The user cannot tell whether the area was too small or which side's pressure drop limit blocked the search. The error text should name the limits the largest pack still misses, so the user knows which input to relax.

CondenserPerformance tries plate counts from 4 up to NoPmax. It accepts the first pack whose AreaAvailable reaches Areq times (1 + over), whose refrigerant channel plus port drop stays within DPmax[0], and whose water channel plus port drop stays within DPmax[1]. If none passes, it only sets OutputErrorNumber to 5. CondenserWarning then maps every unlisted number to the same sentence. Area, refrigerant drop and water drop are three different failures, and each needs a different remedy: a lower over-surface, a higher drop limit, or another plate type. All three collapse into one message.

After the loop, Circuit describes the last pack tried, which is the NoPmax pack. More plates add area and spread each flow over more channels, so that pack is probably the one closest to passing, and its failed criteria are the useful thing to report. I recheck the same three conditions against that circuit, collect a short name for each one it fails, and keep the joined names in the class's Warning string. That field is declared but not used anywhere, so it is free. CondenserWarning appends the names to the existing sentence in its default branch. I keep the error number at 5 and the opening words of the text unchanged, so callers that test ErrorNumber, Exist or the start of Message.Info behave as before. Only the tail of the text is new. Adding new error numbers per cause would also work, but it would change numbers that other code may already switch on.

There are three edge cases. If NoPmax is below 4 the loop never runs, and Circuit is the unfitted one from HeatLC(0), so nothing is named. If a comparison involves NaN, the pack fails the pass test but that check does not fire, and when all three comparisons involve NaN the list stays empty. In both cases Warning is left null or empty, and the message stays exactly as it is today. Warning is set to null at the start of the failure path, so a reused instance cannot carry an old reason into a later run. The rating path with a given plate count returns earlier and never reaches this code.

For example, take NoPmax of 100 and a water limit of 50 kPa, so DPmax[1] is 50000 Pa. Suppose the 100-plate pack has enough area but a water channel plus port drop of 62000 Pa. Today Message.Info reads "No plate pack within the maximum number of plates meets duty and pressure drops". With the new branch it adds "; at the maximum number of plates the pack fails on cooling water pressure drop". If the same pack also lacks area, the tail reads "area, cooling water pressure drop".

A test should force error 5 through a tight water drop limit and assert that ErrorNumber is still 5 and that the text ends with the water-side name. A second test should fail on area alone through a large over-surface and check that only "area" is named.

@@ -153,7 +153,10 @@
                 case 2: return "Condensing temperature not given";
                 case 3: return "Duty and flows cannot be determined from the temperature program";
                 case 4: return "Cooling water not colder than the condensing temperature";
-                default: return "No plate pack within the maximum number of plates meets duty and pressure drops";
+                default:
+                    // After a failed search, Warning names the limits the largest pack still misses.
+                    string text = "No plate pack within the maximum number of plates meets duty and pressure drops";
+                    return string.IsNullOrEmpty(Warning) ? text : text + "; at the maximum number of plates the pack fails on " + Warning;
             }
 		}
 
@@ -377,7 +380,18 @@
                 // 2.2 m²; channel plus port drop of each side, in Pa, must stay within DPmax.
                 if (k.AreaAvailable >= k.Areq * (1.0 + over) && k.DPRef + k.PortDPRef <= DPmax[0] && k.DPSec + k.PortDPSec <= DPmax[1]) return;
             }
-            // No pack up to NoPmax passes.
+            // No pack up to NoPmax passes. Circuit now holds the largest pack tried; the limits it
+            // misses go into Warning for the error text, which stays null when no pack was tried.
+            Warning = null;
+            if (NoPmax >= 4)
+            {
+                TPCircuit last = Circuit;
+                var missed = new System.Collections.Generic.List<string>();
+                if (last.AreaAvailable < last.Areq * (1.0 + over)) missed.Add("area");
+                if (last.DPRef + last.PortDPRef > DPmax[0]) missed.Add("refrigerant pressure drop");
+                if (last.DPSec + last.PortDPSec > DPmax[1]) missed.Add("cooling water pressure drop");
+                if (missed.Count > 0) Warning = string.Join(", ", missed);
+            }
             OutputErrorNumber = 5;
 		}
 
